In the restore dialog, let the user go to a backup by typing its number. Every backup file name begins with a four-digit number, but each list entry starts with the date, so the keyboard is no help when the number is known and the user has to scroll through the whole list. Typing digits should select the backup with that number, with or without leading zeros, and show what has been typed so far. Backspace should correct a typo. A number that does not exist must never leave another backup selected, because restoring replaces the current data.

The dialog lists the files matching NNNN_*.sdf, newest first, and each entry is built from the write time in the form dd.MM.yyyy HH:mm, three blanks and the file name without its extension. The number a user is likely to remember or have noted down therefore sits in the middle of the entry. When the dialog opens, index 0 is selected and everything else is reached with the arrow keys, the mouse or scrolling.

A list box has a keyboard search of its own, but it goes by the start of the entry text, and here that is the day of the month. Take a backup 0042_Test.sdf written on 17.03.2024 at 08:15. Its entry reads "17.03.2024 08:15   0042_Test". Typing 42 today cannot find it, since no day begins with a 4, and the 2 may well move the selection to some backup from the twenties of a month. That is worse than no search, because the digits appear to do something.

One way out is to put the number at the front of each entry and rely on the built-in search. I decide against it: it changes the look of the list for everybody, the date is what explains the newest-first order, and the user would still have to type the leading zeros. A separate input box is the other option, but the dialog gets its layout from Steuerelemente.Auswahlmaske, which takes one list box and two buttons. Squeezing another control into that would probably mean touching the shared layout code. Handling the digits in the form itself needs neither.

So the form turns on KeyPreview and handles KeyPress before the focused control gets the key. That way it does not matter whether the list box or a button has the focus, and marking the key as handled keeps the list box from running its date search on the same digit. Only digits and a Backspace with something to delete are taken. Every other character returns early and reaches the focused control as before.

The typed digits collect in nummer, and SucheNummer pads them with zeros to four places and looks for a file name starting with that number and an underscore. For the example, typing 4 looks for 0004_ and typing 2 after it looks for 0042_, which selects 0042_Test. Typing 0042 in full passes through 0000_, 0000_ and 0004_ and arrives at the same entry. The search can run directly over sicherungen, because that array is kept in the same order as the list items. If a number occurs twice, the first hit is the newer file, which is the sensible one to offer.

The case that needs most care is a number that does not exist. Suppose 0004 is there but 0042 is not. After the 4 the selection stands on 0004, and if the 2 simply left it there, the user could press OK believing 42 was chosen. The question that follows does name the file, but I do not want to depend on it being read closely. SucheNummer therefore returns -1 and the selection is cleared. btOk_Click already returns when SelectedIndex is below zero, so OK then does nothing, and I only add a comment there saying that this state can now be reached by typing.

The digits need to be seen, otherwise a cleared selection is puzzling. I append them in square brackets to the window text, so the title "Auswahl" becomes "Auswahl  [42]". Brackets need no translated wording. For this the constructor keeps the title in a field, and the plain title comes back as soon as nothing is typed any more.

An entry also has to end. After four digits the next one starts a new number, and Backspace takes off the last digit; once the last one is gone the selection returns to index 0, as when the dialog opens. If the user picks another entry with the mouse or the arrow keys, the half-typed number no longer fits, so SelectedIndexChanged clears it and resets the title. The same event fires when the search itself moves the selection, so the key handler sets the selection first and stores nummer and Text afterwards. With the order reversed, every search that moves the selection would wipe the digits just typed, and the next digit could not join them.

Callers create the dialog with a title and then call SetApp, and both signatures stay as they are. Filling the list in SetApp now runs the selection handler too, when index 0 is set, but that only writes an empty nummer and the title that is already there. The preselected entry remains the newest backup.

A test should use at least two backups, say 0004 and 0042, with 0004 the newer one. It should pin down that 42 and 0042 both select the second entry, that 43 leaves SelectedIndex at -1, and that Backspace after 43 goes back to 0004. It is also worth checking that a fifth digit starts afresh, and that selecting another entry directly restores the plain title.

@@ -1,5 +1,6 @@
 // Datenwiederherstellung: listet die Datensicherungen NNNN_*.sdf im Sicherungspfad (neueste zuerst)
-// und kopiert die gewaehlte ueber die aktuelle Datenbank
+// und kopiert die gewaehlte ueber die aktuelle Datenbank.
+// Eine Sicherung laesst sich auch durch Eintippen ihrer Nummer NNNN auswaehlen.
 using System;
 using System.Drawing;
 using System.IO;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// The dialog is built in the constructor, but SetApp must run before ShowDialog: it sets
-	/// theApp, the button texts and the sicherungen array that btOk_Click relies on.
+	/// theApp, the button texts and the sicherungen array that btOk_Click and the search by
+	/// number rely on.
 	/// </summary>
 	public class FormRestore : Form
 	{
@@ -22,12 +24,22 @@
 		/// the index of the matching file here.
 		/// </summary>
 		private FileInfo[] sicherungen;
+		/// <summary>Number of digits in front of the underscore in the name of a backup file.</summary>
+		private const int NUMMERLAENGE = 4;
+		/// <summary>Window title without the typed number.</summary>
+		private string titel;
+		/// <summary>The digits typed so far, empty if no number is being entered.</summary>
+		private string nummer = "";
 
 		public FormRestore(string title)
 		{
 			Steuerelemente.Auswahlmaske(this, title, lbSicherungen = new ListBox(), btOk = new Button(), btAbbruch = new Button(),
 				new EventHandler(btOk_Click), new EventHandler(btAbbruch_Click));
-			Text = title;
+			Text = titel = title;
+			// The form gets the digits first, whichever control has the focus.
+			KeyPreview = true;
+			KeyPress += new KeyPressEventHandler(FormRestore_KeyPress);
+			lbSicherungen.SelectedIndexChanged += new EventHandler(lbSicherungen_SelectedIndexChanged);
 		}
 
 		// false: nichts wiederherzustellen (Meldung schon gezeigt)
@@ -50,12 +62,14 @@
 			{
 				lbSicherungen.Items.Add(fi.LastWriteTime.ToString("dd.MM.yyyy HH:mm") + "   " + Path.GetFileNameWithoutExtension(fi.Name));
 			}
+			// Start on the newest backup; a typed number moves the selection from here.
 			lbSicherungen.SelectedIndex = 0;
 			return true;
 		}
 
 		private void btOk_Click(object sender, EventArgs e)
 		{
+			// Nothing is selected after typing a number that does not exist.
 			if (lbSicherungen.SelectedIndex < 0) return;
 			FileInfo fi = sicherungen[lbSicherungen.SelectedIndex];
 			if (theApp.ShowMessageYesNo(theApp.GetKonfigString("Einstellungen", "Datensicherung 'xxx' wiederherstellen? Die aktuellen Daten werden ersetzt!").Replace("xxx", Path.GetFileNameWithoutExtension(fi.Name))) != DialogResult.Yes)
@@ -84,6 +98,48 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Typed digits build up a backup number and select the matching backup, Backspace takes
+		/// back the last digit. The keys are marked as handled because the list box would otherwise
+		/// search for them in the date at the start of its entries.
+		/// </summary>
+		private void FormRestore_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			string eingabe;
+			if (e.KeyChar >= '0' && e.KeyChar <= '9')
+				// after a complete number the next digit starts a new one
+				eingabe = nummer.Length < NUMMERLAENGE ? nummer + e.KeyChar : e.KeyChar.ToString();
+			else if (e.KeyChar == '\b' && nummer.Length > 0)
+				eingabe = nummer.Substring(0, nummer.Length - 1);
+			else
+				return;
+
+			e.Handled = true;
+			// Moving the selection clears nummer and the title (lbSicherungen_SelectedIndexChanged),
+			// so both are set afterwards.
+			lbSicherungen.SelectedIndex = eingabe.Length > 0 ? SucheNummer(eingabe) : 0;
+			nummer = eingabe;
+			Text = nummer.Length > 0 ? titel + "  [" + nummer + "]" : titel;
+		}
+
+		// Index der neuesten Sicherung mit dieser Nummer (fuehrende Nullen duerfen fehlen), -1: nicht vorhanden
+		private int SucheNummer(string eingabe)
+		{
+			string anfang = eingabe.PadLeft(NUMMERLAENGE, '0') + "_";
+			for (int i = 0; i < sicherungen.Length; i++)
+			{
+				if (sicherungen[i].Name.StartsWith(anfang, StringComparison.Ordinal)) return i;
+			}
+			return -1;
+		}
+
+		// andere Auswahl: die angefangene Nummer gilt nicht mehr
+		private void lbSicherungen_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			nummer = "";
+			Text = titel;
+		}
+
 		private void btAbbruch_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
